The crew bank spells out the same rules several times. "A stat plus what the hat, face and body add" is written three times: for Health, Agility and Luck. Each place would have to change together if the worn garments ever change. Finding a crewmember's object by its ID is repeated, and the death handling uses an inline wrap-around search for the next living crewmember that works out the same index twice. The class should say each of these things once, and every result, lead hand-over and game-over should stay exactly as it is.

Three members report a crewmember's stats with clothes. getCrewmemberHealth returns c.Health + c.Hat.Health + c.Face.Health + c.Body.Health. getCrewmemberSpeed casts c.Agility + c.Hat.Agility + c.Face.Agility + c.Body.Agility to float inside its formula. GetLuck adds c.Luck + c.Hat.Luck + c.Face.Luck + c.Body.Luck to a double for each living crewmember. The knowledge of which garments count is the same in all three, and nothing ties them together. A fourth slot, or a change to which garment counts, means finding every copy.

I want one place that answers "what does this crewmember have with what it wears". I'll use a small private struct with Health, Agility and Luck as doubles, filled by a static helper, withClothes, from a Character. Each field is computed with exactly the expression used today, in the same order: own value, then hat, face and body. Only then is the result widened to double.

The three getters then read the field they need. getCrewmemberHealth already returns double, so returning the Health field gives the same value. GetLuck already accumulates into a double, so adding the Luck field is the same addition. getCrewmemberSpeed casts the sum to float today; casting the double field to float gives the same float. A sum that is already a whole number or a float widens to double exactly and narrows back without loss. A double sum is cast exactly as it is now. The public signatures and return types do not change.

I also considered one helper per stat, or a helper that takes selector lambdas. Separate per-stat helpers just move the three expressions without gathering them. Lambdas run into a problem: the hat, face and body are of types this class only reaches through c.Hat, c.Face and c.Body, so I cannot write one selector that fits all four.

One struct computing all three keeps everything in one method. The cost is that getCrewmemberSpeed also evaluates Health and Luck. That is a handful of field reads and is harmless. A missing garment would throw on the Agility read today anyway, so no new failure appears.

The second repetition is finding a crewmember's object by name. updateLeadCrewmember does GameObject.Find(i.ToString()), goes through .transform to reach "body", and hands the GameObject to passParentToFollow. Die does GameObject.Find(cid.ToString()).transform and looks up its parts. I'll add a private findCrewmember(id) that returns the Transform.

In updateLeadCrewmember, the body lookup then works on the Transform directly, and passParentToFollow receives crewmember.gameObject. That is the same GameObject that Find returned. The per-crewmember loop keeps its single pass: followingID is reset to -1, passParentToFollow is called, and the HUD marker is set in the same order as now. I considered splitting that method into separate loops for followers and HUD markers. That would change the order of those calls, so I leave the loop as one.

The third is the search in Die. The loop runs k from 1 to crewmembers.Count inclusive. It stops once next is set, and computes (cid + k) % crewmembers.Count twice, once to test and once to store. I'll move it into nextLivingCrewmember(cid). That helper computes the index once per step and returns it as soon as it finds a living crewmember. It returns -1 when the loop ends without one.

The bound stays inclusive of Count, so the last candidate checked is cid itself. At that point cid has already been marked dead, so it never wins, exactly as today. The early return replaces the "&& next == -1" guard with the same effect.

Die keeps its order of steps. It marks cid dead, hides "head", "face", "body", "hat" and "item" on the object, and removes cid from the following order. Then it searches for the next living crewmember. When there is none it triggers the game over and returns. Otherwise it calls updateLeadCrewmember with next if the dead crewmember was Active, or with the current crewmember. The doc comment on Die still holds word for word, and so does the one on updateLeadCrewmember.

Two examples. Take a crewmember whose own Agility is 0, wearing a hat with 1, a face with 0 and a body with 2. Today getCrewmemberSpeed gives 4 + 0.25 × 3 = 4.75. With the helper, the Agility field holds 3, the cast gives 3f, and the result is again 4.75.

For Die, take three crewmembers where 0 is already dead and 1, the Active lead, dies. Today k = 1 checks index 2, finds it alive, and the lead passes to 2. The helper checks index 2 first and returns 2. If instead 2 was also dead, both versions check 2, then 0, then 1, find no one, and call triggerGameOver.

Callers elsewhere are unaffected. They index crewmembers directly, call getCrewmember and getCrewmemberSpeed, and add to the list from tests; none of those members change. All additions are private.

A test should pin down getCrewmemberHealth, getCrewmemberSpeed and GetLuck for a crewmember with non-zero clothing stats, and check that GetLuck still skips dead crewmembers. It should also pin down the index that becomes lead when the lead dies with a dead crewmember just after it, so the wrap-around is checked. Finally, it should confirm that the last death still ends the game.

@@ -35,10 +35,26 @@
         return crewmembers[i];
     }
 
+    /// <summary>
+    /// A crewmember's own Health, Agility and Luck with those of the hat, face and body worn.
+    /// </summary>
+    private struct WornStats
+    {
+        public double Health, Agility, Luck;
+    }
+
+    private static WornStats withClothes(Character c)
+    {
+        WornStats s;
+        s.Health = c.Health + c.Hat.Health + c.Face.Health + c.Body.Health;
+        s.Agility = c.Agility + c.Hat.Agility + c.Face.Agility + c.Body.Agility;
+        s.Luck = c.Luck + c.Hat.Luck + c.Face.Luck + c.Body.Luck;
+        return s;
+    }
+
     public double getCrewmemberHealth(int i)
     {
-        Character c = crewmembers[i];
-        return c.Health + c.Hat.Health + c.Face.Health + c.Body.Health;
+        return withClothes(crewmembers[i]).Health;
     }
 
     /// <summary>
@@ -46,8 +62,7 @@
     /// </summary>
     public float getCrewmemberSpeed(int i)
     {
-        Character c = crewmembers[i];
-        return 4f + 0.25f * (float)(c.Agility + c.Hat.Agility + c.Face.Agility + c.Body.Agility);
+        return 4f + 0.25f * (float)withClothes(crewmembers[i]).Agility;
     }
 
     /// <summary>
@@ -69,9 +84,17 @@
         foreach (Character c in crewmembers)
         {
             if (c.Alive)
-                luck += c.Luck + c.Hat.Luck + c.Face.Luck + c.Body.Luck;
+                luck += withClothes(c).Luck;
         }
         return (int)luck;
+    }
+
+    /// <summary>
+    /// The GameObject of crewmember id, which is named by its ID.
+    /// </summary>
+    private Transform findCrewmember(int id)
+    {
+        return GameObject.Find(id.ToString()).transform;
     }
 
     /// <summary>
@@ -89,12 +112,12 @@
         Transform hud = GameObject.Find("cam").transform.Find("HUD");
         for (int i = 0; i < crewmembers.Count; i++)
         {
-            GameObject crewmember = GameObject.Find(i.ToString());
-            Follow follow = crewmember.transform.Find("body").GetComponent<Follow>();
+            Transform crewmember = findCrewmember(i);
+            Follow follow = crewmember.Find("body").GetComponent<Follow>();
             // determineFollowingID leaves the first of the order as it was, so everyone starts from
             // following nobody.
             follow.followingID = -1;
-            follow.passParentToFollow(crewmember);
+            follow.passParentToFollow(crewmember.gameObject);
             hud.Find("playerIcon_" + i).Find("BounceAnimation").gameObject.SetActive(i == id);
         }
         GetComponent<GameController>().updateCamera(id);
@@ -108,17 +131,12 @@
     public void Die(int cid)
     {
         crewmembers[cid].Alive = false;
-        Transform crewmember = GameObject.Find(cid.ToString()).transform;
+        Transform crewmember = findCrewmember(cid);
         foreach (string part in new[] { "head", "face", "body", "hat", "item" })
             crewmember.Find(part).gameObject.SetActive(false);
         GetComponent<GameController>().removeFromFollowingOrder(cid);
 
-        int next = -1;
-        for (int k = 1; k <= crewmembers.Count && next == -1; k++)
-        {
-            if (crewmembers[(cid + k) % crewmembers.Count].Alive)
-                next = (cid + k) % crewmembers.Count;
-        }
+        int next = nextLivingCrewmember(cid);
         if (next == -1)
         {
             GetComponent<GameOver>().triggerGameOver();
@@ -126,4 +144,19 @@
         }
         updateLeadCrewmember(crewmembers[cid].Active ? next : GetComponent<Inventory>().currentCrewmember);
     }
+
+    /// <summary>
+    /// The first living crewmember after cid, going round past the end and back to cid itself, or -1
+    /// when nobody is alive.
+    /// </summary>
+    private int nextLivingCrewmember(int cid)
+    {
+        for (int k = 1; k <= crewmembers.Count; k++)
+        {
+            int j = (cid + k) % crewmembers.Count;
+            if (crewmembers[j].Alive)
+                return j;
+        }
+        return -1;
+    }
 }
